Pictures inserted into the extended rich text box always appear at the full physical size that follows from their pixels and DPI. A large screenshot can therefore run far beyond the text area, and the only remedy is to resample the bitmap before handing it over. Please let users of the control cap the displayed width and height of inserted images, both as a designer setting and for a single insertion. Larger pictures should shrink in proportion, smaller ones should never be enlarged, and without a cap everything must look as it does today.

InsertImage derives the display size of a picture purely from the picture itself. It divides the pixel count by the image's own resolution, multiplies by 1440, and ends up with vBreiteTwips and vHoeheTwips, which are meant for \picwgoal and \pichgoal. Nothing about the control or the caller enters that calculation, so there is no way to say that a picture should take up less room.

For small icons that is fine. For a screenshot it is not: 1600 by 800 pixels at 96 dpi gives 24000 by 12000 twips, which is more than sixteen inches across. The help code calls InsertImage with only the bitmap, so the size stored in that bitmap decides the layout. Anyone who wants it smaller has to resample first, which costs sharpness and puts layout work in the wrong place.

RTF already separates the two things I need to keep apart. As the comment next to the size calculation says, \picw and \pich carry pixels while the goal values carry the display size. So I only have to reduce the goal values and can leave the embedded PNG data and the pixel size alone. The picture keeps its full resolution in the fragment, which also means that a cap does not make the RTF noticeably smaller. That is acceptable, because the aim is layout and not storage.

For the setting I add two designer properties, MaxImageWidth and MaxImageHeight, in the same category as TextColor and HiglightColor. Beside them goes an InsertImage overload that takes both limits for one call, and the existing single-argument method passes the properties on to it. A page with one unusually large diagram can then be handled without changing the control's setting and putting it back afterwards.

I considered fitting pictures to the client width of the box automatically. That ties the result to the window size at the moment of insertion, and the help code creates its box in code, so its width at that point is probably not the one the reader finally sees. The RTF would keep whatever number was right at that instant. An explicit limit is predictable and independent of when the call happens.

The unit needs a decision too. Pixels would bring in the question of whose DPI applies, the image's or the screen's, and twips are awkward to type into a property grid. Points are familiar from font sizes and convert exactly, at 20 twips each, so the limits are in points and a small constant holds the factor. Zero means no limit and is the default. An int property starts at zero, so it agrees with its DefaultValue attribute and the constructors need no extra assignment. I treat negative values as no limit as well, so that there is one simple rule.

Proportions have to survive, so there must be a single factor for both directions. It starts at 1.0, and each active limit may only lower it, which gives the stricter limit the last word and rules out enlargement. With a width limit of 400 points, the 1600 by 800 picture is held to 8000 twips, the factor is one third, and it comes out at 8000 by 4000 instead of 24000 by 12000. If a height limit of 100 points is added, the height factor of one sixth wins and the result is 4000 by 2000.

Without limits the factor stays exactly 1.0 and the scaling branch is skipped. The same picture still yields 24000 by 12000, through the same rounding as before, so the existing InsertImage(bild) call in the help code keeps its result. A 200 pixel wide picture at 96 dpi, 3000 twips, is likewise untouched by a 400 point limit, because 8000 divided by 3000 is above one.

Very thin pictures are the one awkward case. A separator line of 9600 by 1 pixels at 96 dpi measures 144000 by 15 twips; capped at 200 points wide, its height works out at about 0.4 twips and would round to zero. A goal of zero is no usable size, and a reader may well ignore it and fall back to some other height. I therefore keep each scaled side at one twip or more.

A test should read the goal values from the generated RTF, or check the factor through them, for four situations: no limits, a width limit alone, both limits with the height being stricter, and a picture already below the limit. The thin line belongs there as a fifth case. It is also worth asserting that \picw and \pich still hold the original pixel size when a limit applies, since that is what keeps the picture sharp. How the control rewrites the fragment when it is read back still has to be checked, so the assertions may need a tolerance of a few twips.

@@ -1,7 +1,8 @@
 /*
  * Builds small RTF fragments in code and inserts them at the caret through SelectedRtf. Text gets
  * its own font table, color table and character formatting, and images are embedded as hex-coded
- * PNG data. RtfColor values index the cFarben array, so text and highlight colors are limited to
+ * PNG data; MaxImageWidth and MaxImageHeight can limit the size at which they are displayed.
+ * RtfColor values index the cFarben array, so text and highlight colors are limited to
  * those sixteen. TextMaskieren escapes the text so that braces and backslashes appear as
  * characters instead of RTF syntax.
  */
@@ -40,6 +41,11 @@
             Color.Silver, Color.Red, Color.Lime, Color.Yellow, Color.Blue, Color.Fuchsia, Color.Aqua, Color.White
         };
 
+        /// <summary>
+        /// One point is 1/72 inch and one twip is 1/1440 inch.
+        /// </summary>
+        private const int cTwipsJePunkt = 20;
+
         public NcExtendedRichTextBox() : base()
         {
             // Matches the DefaultValue attributes, so the designer does not write these two values
@@ -59,6 +65,18 @@
 
         [Category("GalmeVio"), DefaultValue(RtfColor.White)]
         public RtfColor HiglightColor { get; set; }
+
+        /// <summary>
+        /// Größte Anzeigebreite eingefügter Bilder in Punkt; 0 oder kleiner bedeutet unbegrenzt.
+        /// </summary>
+        [Category("GalmeVio"), DefaultValue(0)]
+        public int MaxImageWidth { get; set; }
+
+        /// <summary>
+        /// Größte Anzeigehöhe eingefügter Bilder in Punkt; 0 oder kleiner bedeutet unbegrenzt.
+        /// </summary>
+        [Category("GalmeVio"), DefaultValue(0)]
+        public int MaxImageHeight { get; set; }
 
         /// <summary>
         /// Fügt RTF an der Einfügemarke ein.
@@ -105,9 +123,19 @@
         }
 
         /// <summary>
-        /// Fügt ein Bild (als PNG) an der Einfügemarke ein.
+        /// Fügt ein Bild (als PNG) an der Einfügemarke ein, höchstens so groß wie MaxImageWidth
+        /// und MaxImageHeight es erlauben.
         /// </summary>
         public void InsertImage(Image pBild)
+        {
+            InsertImage(pBild, MaxImageWidth, MaxImageHeight);
+        }
+
+        /// <summary>
+        /// Fügt ein Bild (als PNG) an der Einfügemarke ein. Die Grenzen sind in Punkt angegeben,
+        /// 0 oder kleiner bedeutet unbegrenzt; das Seitenverhältnis bleibt erhalten.
+        /// </summary>
+        public void InsertImage(Image pBild, int pMaxBreite, int pMaxHoehe)
         {
             byte[] vDaten;
             using (MemoryStream vStrom = new MemoryStream())
@@ -122,6 +150,14 @@
             // Twips follow from pixels and the image's DPI: 200 pixels at 96 dpi give 200 / 96 *
             // 1440 = 3000.
             int vHoeheTwips = (int)Math.Round(pBild.Height / pBild.VerticalResolution * 1440);
+            double vFaktor = BildFaktor(vBreiteTwips, vHoeheTwips, pMaxBreite, pMaxHoehe);
+            if (vFaktor < 1.0)
+            {
+                // Only the display size shrinks, the PNG keeps all its pixels. A very thin image
+                // must not round down to a size of 0.
+                vBreiteTwips = Math.Max(1, (int)Math.Round(vBreiteTwips * vFaktor));
+                vHoeheTwips = Math.Max(1, (int)Math.Round(vHoeheTwips * vFaktor));
+            }
             StringBuilder vRtf = new StringBuilder();
             // \picw and \pich take the size in pixels; \picwgoal and \pichgoal take the display
             // size in twips computed above.
@@ -132,6 +168,20 @@
             // Closes the \pict group and then the outer \rtf1 group.
             vRtf.Append("}}");
             SelectedRtf = vRtf.ToString();
+        }
+
+        /// <summary>
+        /// Liefert den gemeinsamen Faktor für Breite und Höhe, mit dem das Bild beide Grenzen (in
+        /// Punkt) einhält; höchstens 1, Bilder werden also nie vergrößert.
+        /// </summary>
+        private static double BildFaktor(int pBreiteTwips, int pHoeheTwips, int pMaxBreite, int pMaxHoehe)
+        {
+            double vFaktor = 1.0;
+            if (pMaxBreite > 0)
+                vFaktor = Math.Min(vFaktor, (double)pMaxBreite * cTwipsJePunkt / pBreiteTwips);
+            if (pMaxHoehe > 0)
+                vFaktor = Math.Min(vFaktor, (double)pMaxHoehe * cTwipsJePunkt / pHoeheTwips);
+            return vFaktor;
         }
 
         /// <summary>
